A product label carries a validity start and end date, but the label data offers nothing about the period between them. Anyone who wants to print a shelf life in days, or to know whether the label is valid on a production or print date and how many days then remain, has to work that out separately, and time zones and clock changes make it easy to be a day off. Make these answers available from the label data, counted in local calendar days, and make a reversed period recognisable. Listeners should follow date changes. Serialised label data must stay the same.

The label data holds two validity dates, and all it does with them today is store them, convert them to and from local time and announce them. When ValidFrom changes, the setter stores the value and raises notifications for ValidFromLocal and ValidFrom; the ValidTill setter does the same for its own pair. Nothing in those places relates one date to the other. The class summary even states that the class has no methods of its own, so there is nothing to ask about the period.

That is a real gap for a label. A shelf life in days is a usual thing to print, and whether a label is valid on the day it is used is a natural question before printing. Both answers depend only on the two dates, so the object that owns the dates is the right place for them. If each layout or builder does its own subtraction, the results will probably differ in small ways.

The small differences matter because of how the dates relate to local time. The pairing of ValidFrom with ValidFromLocal tells me the stored value is probably UTC and the local one is a view of it. Take a central European site with a validity from 1 March 2024 to 30 May 2024, both at local midnight. Stored in UTC, that is 29 February 23:00 and 29 May 22:00, since summer time begins in between. Subtracting those gives 89 days and 23 hours, and the Days component of that is 89. A person reading the two dates on the label counts 90.

Under the present lines, then, a consumer who takes the obvious route gets 89, and one who rounds or uses the local dates gets 90. With the new ShelfLifeInDays, the calendar dates of the two local views are subtracted, so the time of day and the clock change drop out and the answer is 90. That is the main reason I work on ValidFromLocal and ValidTillLocal with Date applied, and not on the stored fields.

Rounding the UTC difference to the nearest day is the alternative that comes to mind. It repairs the clock change case, but it gives a questionable answer when the dates carry real times of day: from 08:00 on one day to 22:00 on the next is 38 hours, which rounds to 2, while the printed dates are one day apart. Calendar subtraction gives 1, which agrees with what the label shows.

A missing date needs a clear meaning. For the shelf life, one missing date means there is no length to report, so the result is null; the lifted subtraction gives that without extra branches. For the question whether a given day is valid, a missing date is better read as an open side: no start means valid from any time, no end means valid indefinitely. I record that next to the _validFrom field, because it is a decision about the data and not a detail of one method.

Reversed dates are the next case. With a start of 10 June and an end of 1 May, plain subtraction gives minus 40, and a label that prints minus 40 days is worse than one that prints nothing. ShelfLifeInDays therefore returns null there. Null alone would hide the difference between a missing date and a wrong one, so HasReversedValidityPeriod makes the wrong order visible. It compares calendar days too, so a period that starts and ends on the same day is not reversed, whatever the times are; its shelf life is 0.

I do not want the setters to reject a reversed pair. The two dates are assigned one after the other, so an object that moves from an old period to a later one can pass through a reversed state that is perfectly harmless. Throwing there would make the order of assignment matter and could break callers that work today. Reporting the state and leaving the dates alone is the safer choice.

IsValidOn treats both ends as inclusive. A label that says valid till 30 May is normally understood to be good on 30 May itself, so a moment at 15:00 that day must count even if the stored end is midnight. Comparing dates only gives exactly that. With a reversed period no day can pass both comparisons, so the answer is false without a special case.

GetRemainingShelfLifeInDays builds on that. For the March to May example, asking on 20 May gives 10, asking on 30 May gives 0, and asking on 31 May gives null because the label is no longer valid. I choose null over a negative number so that 0 keeps one meaning, the last valid day. A day before the start also gives null, and so does a period without an end, where there is nothing to count towards.

The argument of these methods is a DateTime, and its Kind can vary. A UTC moment late in the evening may already fall on the next local day, so a value marked as UTC is converted before its date is taken. Local and unspecified values are taken as they are: calling ToLocalTime on an unspecified value would assume it is UTC and could shift a plain date to another day. One private helper does this for both methods, so they cannot disagree. I pass the day in and do not read the clock, which keeps the answers repeatable and lets a caller ask about a production date as well as today.

Listeners need attention because the two new properties depend on both dates. The existing setters already announce the local view when the stored date changes, and I follow that by raising the two derived names from both setters through one private method. It runs after the field is assigned and before the date's own notification, so a listener that reads the shelf life then sees the new value. The early return for an unchanged date still applies, so assigning the same date raises nothing extra.

The serialised form must not change, so both new properties carry the Newtonsoft JsonIgnore attribute and have no setter. The raw product data code copies label values by naming them one at a time, so it picks up nothing new and needs no change. Code that discovers properties by reflection, probably the report side, may start to offer the two properties, which suits the purpose. The header text and the class summary also need adjusting, since the statement that there are no methods would become false.

Tests should pin the 90 day case in a zone with a clock change, and same-day, missing and reversed dates. For IsValidOn they should cover the first and last day, the days just outside, and each open side; for the remaining days, the values 10, 0 and null from the example. A UTC argument near local midnight deserves its own case. One test should check that changing either date raises both derived names, and another that the serialised JSON does not contain them.

@@ -6,8 +6,9 @@
  * returns early when they are equal; otherwise it stores the value and raises
  * NotifyOfPropertyChange with the property's name. Some setters also raise notifications for
  * computed properties that read them, such as AlwaysAvailableParameterValues, ValidFromLocal,
- * ValidTillLocal and LayoutComponentDataCacheIsRequiredAndFilled, so listeners see those change
- * too.
+ * ValidTillLocal, ShelfLifeInDays and LayoutComponentDataCacheIsRequiredAndFilled, so listeners
+ * see those change too. The validity dates also answer whether the label is valid on a given day
+ * and how many days of its shelf life remain then.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
 namespace Bestmix.Domain.Dtos.Labeling;
 
 /// <summary>
-/// The class has no methods of its own. Its behaviour is the guarded setter pattern, the two
-/// constructors and three computed members, each of which is rebuilt from stored state on every
-/// read.
+/// The behaviour of the class is the guarded setter pattern, the two constructors, the computed
+/// members, each of which is rebuilt from stored state on every read, and the methods that
+/// evaluate the validity period for a given day.
 /// </summary>
 public class LabelProductData : Norrorel.Framework.Core.OverwritableObjectWithListObjects, Norrorel.Framework.DomainObjectInterfaces.IMetaModelObject
 {
@@ -60,6 +61,10 @@
     private string _totalPricePerPriceWeightUnit;
     private string _totalReferenceNutrientPrice;
     private double? _totalWeight;
+    /// <summary>
+    /// Start of the validity period. A missing start or end date leaves that side of the period
+    /// open.
+    /// </summary>
     private DateTime? _validFrom;
     private LabelLocaleValues _packagingSetDescription;
     private double? _packagingSetProductWeight;
@@ -464,6 +469,8 @@
             _validFrom = value;
             // ValidFromLocal reads this field, so it is announced before ValidFrom itself.
             NotifyOfPropertyChange(nameof(ValidFromLocal));
+            // The shelf life is counted from this date.
+            NotifyOfValidityPeriodChange();
             NotifyOfPropertyChange(nameof(ValidFrom));
         }
     }
@@ -558,6 +565,8 @@
             // ValidTillLocal depends on this field, in the same way as ValidFrom and
             // ValidFromLocal.
             NotifyOfPropertyChange(nameof(ValidTillLocal));
+            // The shelf life is counted up to this date.
+            NotifyOfValidityPeriodChange();
             NotifyOfPropertyChange(nameof(ValidTill));
         }
     }
@@ -580,6 +589,36 @@
             NotifyOfPropertyChange(nameof(ValidTillLocal));
         }
     }
+
+    /// <summary>
+    /// The length of the validity period in whole calendar days, counted between the local dates of
+    /// ValidFrom and ValidTill. The time of day is left out, so a clock change inside the period
+    /// does not cost a day. Null when one of the dates is missing or when the period is reversed.
+    /// Example: valid from 1 March 2024 till 30 May 2024 gives 90. The JsonIgnore attribute keeps
+    /// it out of Newtonsoft serialisation.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public int? ShelfLifeInDays
+    {
+        get
+        {
+            // A reversed period would otherwise end up on the label as a negative number of days.
+            if (HasReversedValidityPeriod)
+            {
+                return null;
+            }
+
+            // The lifted subtraction gives null when either date is missing.
+            return (ValidTillLocal?.Date - ValidFromLocal?.Date)?.Days;
+        }
+    }
+
+    /// <summary>
+    /// True when ValidTill falls on an earlier local calendar day than ValidFrom. A period that
+    /// starts and ends on the same day is not reversed, and neither is one with a missing date.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool HasReversedValidityPeriod => ValidFromLocal?.Date > ValidTillLocal?.Date;
 
     public string UniqueFormulaIdentifier
     {
@@ -920,4 +959,55 @@
             NotifyOfPropertyChange(nameof(SavedAsRecipeLabel));
         }
     }
+
+    /// <summary>
+    /// Tells whether the given day lies within the validity period. Both the first and the last day
+    /// count as valid, and the time of day plays no part. A missing date leaves its side of the
+    /// period open. No day is valid in a reversed period.
+    /// </summary>
+    public bool IsValidOn(DateTime day)
+    {
+        var localDay = ToLocalDay(day);
+
+        // The comparison is false when there is no start date, so the start is then open.
+        if (ValidFromLocal?.Date > localDay)
+        {
+            return false;
+        }
+
+        return ValidTillLocal is null || localDay <= ValidTillLocal.Value.Date;
+    }
+
+    /// <summary>
+    /// The number of calendar days left after the given day, up to and including the last valid day.
+    /// The last valid day itself gives 0. Null when the label is not valid on the given day or when
+    /// the period has no end date.
+    /// </summary>
+    public int? GetRemainingShelfLifeInDays(DateTime day)
+    {
+        if (!IsValidOn(day))
+        {
+            return null;
+        }
+
+        return (ValidTillLocal?.Date - ToLocalDay(day))?.Days;
+    }
+
+    /// <summary>
+    /// Only a value marked as UTC is converted. A local or unspecified value is taken as the
+    /// calendar day it shows, because converting an unspecified value could shift it to another day.
+    /// </summary>
+    private static DateTime ToLocalDay(DateTime day)
+    {
+        return day.Kind == DateTimeKind.Utc ? day.ToLocalTime().Date : day.Date;
+    }
+
+    /// <summary>
+    /// Announces the properties that are computed from both validity dates.
+    /// </summary>
+    private void NotifyOfValidityPeriodChange()
+    {
+        NotifyOfPropertyChange(nameof(HasReversedValidityPeriod));
+        NotifyOfPropertyChange(nameof(ShelfLifeInDays));
+    }
 }
